The complaint form's view model repeats the same steps in several places, and the copies can drift apart. Copying the mobile number and dialing code into the mobile-with-code rule appears twice. So do the placeholder choice, the clearing of hospital, date and reason, the construction of the two name fields, and the close-and-go-back action of the thank-you popup. The submit check is a ladder of six early returns. I want each of these written once, with the form behaving exactly as it does now: same validation results, same rule order and messages, same popup and navigation behaviour.

The view model keeps the submit button in step with the form through validate(). A handful of helpers feed that method. Most of the awkwardness comes from the same small sequences being written out more than once. Usually one copy sits in the code that reacts to a change and the other in the code that sets the form up.

The clearest case is IsMobileWithCodeRule. The rule holds the mobile and the country code in its own fields rather than reading them when it runs. So every path that can change either value has to look the rule up in MobileNumberWithoutCode.Validations and copy both values in before calling Validate. selectedCodeChanged does this, and so does the callback of MobileNumberWithoutCode inside IniatProperies. Both use the same three-line lookup and assignment, and the callback carries a comment saying it repeats selectedCodeChanged. If a third field ever feeds the rule, or the lookup changes, one copy will be missed. I will pull those three lines into a single private method that only syncs the rule. The callers keep their own Validate and validate() calls because they differ around it. The callback syncs only when Validations.Count is greater than zero, but it validates regardless. selectedCodeChanged always syncs. Keeping the sync separate from validation preserves both shapes exactly. I am deliberately not adding a null check for a missing rule. Today a missing rule throws, and quietly skipping it would change behaviour rather than remove duplication.

The placeholder expression has the same problem. It compares CountryCode.Value with "+020" and picks the mobile placeholder or the Saudi one, and it is written twice. The second copy is in GetPatientInfoData, right after SelectedCode is assigned. At first glance that copy looks redundant, since the SelectedCode setter runs selectedCodeChanged, which already sets the placeholder. It is not redundant, though. The setter goes through SetProperty, which probably skips the callback when the value does not change.

Take a second navigation where SelectedCode is already "+966" from the previous visit and the profile mobile is "0512…". The new CountryCode.Value is "+966", the SelectedCode assignment changes nothing, and selectedCodeChanged never runs. The explicit line is then what sets the placeholder to the Saudi text. So I keep the call in both places but route it through one small method. I also extend the comment in GetPatientInfoData to say why the placeholder is set again there.

The reset of the per-complaint details is the third repeat. IniatProperies sets SelectedHospital to null, ProblemStartDate to now and ReasonText to null, and the success branch of SubmitComplainCommandExcuted does the same three assignments in the same order. One method will do it. Its comment should be exact about side effects. Only the hospital and reason setters call validate(); the ProblemStartDate setter does not. Because SelectedHospital becomes null, validate() always ends with IsSubmitBtnEnabled false after a reset. DataOfSelectedHospital and the IsSelected flags in HospitalList are not touched today, and they stay untouched.

The two name fields are built the same way. Each is a ValidatableObject<string> whose callback checks the property for null, validates the field and then the whole form, and each starts with Value set to an empty string. The null check matters. The initializer assignment of Value fires the callback before the new object reaches the property, so at that moment the property is either null or the previous navigation's object. I will replace both constructions with a helper that takes a Func<ValidatableObject<string>> returning the property. Reading the property through the getter at callback time keeps that timing identical: the helper sees null on the first navigation and the old object on later ones, just as the inline lambdas do.

I considered going further and moving the validation rules into the helper too. The two fields add the same five rules but in a different order. FirstName has the special-character rule before the length rule, and SecondName has them the other way round. The order probably decides which message shows first when several rules fail, so merging them would change visible text. The rule lists stay where they are.

The success popup sets PopUpCloseBtnCommand and BackgroundClickedCommand to two separate Command objects with identical bodies: pop the popup, then go back. I will create one Command before building the popup and assign it to both properties. The command has no can-execute state, so sharing one instance between two bindings is safe. Either way the user triggers the same pop followed by GoBackAsync.

validate() itself is a ladder of six statements, each setting IsSubmitBtnEnabled to false and returning, followed by a final assignment of true. It reads as one boolean condition written the long way. I will collapse it into a single assignment of a chain joined with &&. Short-circuit evaluation keeps the order of the checks and still stops at the first failure, so the summary comment stays true. The IsValid getters are also read in the same order as now.

The only subtle piece is the last check. It is ReasonText?.Length < 3 today, and with the null-conditional it is false when ReasonText is null. That branch is unreachable anyway, because the IsNullOrWhiteSpace check before it has already rejected null. In the new chain that check also precedes the length test, so ReasonText.Length >= 3 can be written without the null-conditional.

With ReasonText "ab" and everything else valid, the present code passes the whitespace check and hits 2 < 3, setting false. The new chain evaluates 2 >= 3 as false and also assigns false. With "abc" the present code falls through to the final true, and the new chain evaluates 3 >= 3 and assigns true. A reason of "   " fails the whitespace test in both versions before the length is read.

I considered pulling the "+020" and "+966" literals into constants as well, since they appear in SetFlagOfCountry, CountryCodes, GetPatientInfoData and the placeholder expression. That spreads the change across more of the file for little gain once the placeholder lives in one method. I leave it for another time.

Nothing here touches public members. FirstName, SecondName, MobileNumberWithoutCode, CountryCode, SelectedCode, Placeholder and the commands keep their names and types. The navigation registration for ComplainPage and the test that casts the page's BindingContext to ComplainPageViewModel keep working unchanged. The new methods are private.

Func comes from System, which is already imported, and Command is already used in this file. No import is needed.

A test should pin down several behaviours. The submit flag must follow the same truth table as before, including the two- versus three-character boundary on the reason. After a successful submit, SelectedHospital and ReasonText must be null and submit disabled. Both popup actions must pop and navigate back. Changing SelectedCode must still update CountryCode, the flag, the rule's stored values and the placeholder. Finally, when the profile supplies a code equal to the current SelectedCode, the placeholder must still be the one that matches that code.

@@ -259,12 +259,55 @@
 		{
 			CountryCode.Value = SelectedCode;
 			SetFlagOfCountry();
+			SyncMobileWithCodeRule();
+			MobileNumberWithoutCode.Validate();
+			validate();
+			SetPlaceholder();
+		}
+
+		/// <summary>
+		/// Copies the current mobile and country code into the IsMobileWithCodeRule of
+		/// MobileNumberWithoutCode; the caller still runs Validate afterwards.
+		/// </summary>
+		private void SyncMobileWithCodeRule()
+		{
 			var IsMobileWithCodeValidation = MobileNumberWithoutCode.Validations.Where(c => c.GetType() == typeof(IsMobileWithCodeRule)).FirstOrDefault() as IsMobileWithCodeRule;
 			IsMobileWithCodeValidation._mobile = MobileNumberWithoutCode.Value;
 			IsMobileWithCodeValidation._countryCode = CountryCode.Value;
-			MobileNumberWithoutCode.Validate();
-			validate();
+		}
+
+		/// <summary>
+		/// The +020 code gets the mobile placeholder and any other code gets the Saudi one.
+		/// </summary>
+		private void SetPlaceholder()
+		{
 			Placeholder = CountryCode.Value == "+020" ? Resource.MobilePlaceholder : Resource.SuadiNumberPlaceholder;
+		}
+
+		/// <summary>
+		/// Clears the hospital, problem date and reason; the hospital and reason setters run
+		/// validate(), so submit ends up disabled.
+		/// </summary>
+		private void ResetComplainDetails()
+		{
+			SelectedHospital = null;
+			ProblemStartDate = DateTime.Now;
+			ReasonText = null;
+		}
+
+		/// <summary>
+		/// Builds an empty name field whose callback validates the field returned by getField and
+		/// then the whole form. The null check covers the callback running from the initial Value
+		/// before the new object has been assigned to its property.
+		/// </summary>
+		private ValidatableObject<string> CreateNameField(Func<ValidatableObject<string>> getField)
+		{
+			return new ValidatableObject<string>(() =>
+			{
+				var field = getField();
+				if (field != null) { field.Validate(); validate(); }
+			})
+			{ Value = string.Empty };
 		}
 
 		private void SetFlagOfCountry()
@@ -318,14 +361,12 @@
 		/// </summary>
 		private void validate()
 		{
-			if (!(FirstName?.IsValid ?? false)) { IsSubmitBtnEnabled = false; return; };
-			if (!(SecondName?.IsValid ?? false)) { IsSubmitBtnEnabled = false; return; };
-			if (!(MobileNumberWithoutCode?.IsValid ?? false)) { IsSubmitBtnEnabled = false; return; };
-			if (string.IsNullOrWhiteSpace(SelectedHospital)) { IsSubmitBtnEnabled = false; return; };
-			if (string.IsNullOrWhiteSpace(ReasonText)) { IsSubmitBtnEnabled = false; return; };
-			if (ReasonText?.Length < 3) { IsSubmitBtnEnabled = false; return; };
-
-			IsSubmitBtnEnabled = true;
+			IsSubmitBtnEnabled = (FirstName?.IsValid ?? false)
+				&& (SecondName?.IsValid ?? false)
+				&& (MobileNumberWithoutCode?.IsValid ?? false)
+				&& !string.IsNullOrWhiteSpace(SelectedHospital)
+				&& !string.IsNullOrWhiteSpace(ReasonText)
+				&& ReasonText.Length >= 3;
 
 		}
 
@@ -375,6 +416,12 @@
 				var res = await _ratingContext.SumbitComplain(model);
 				if (res)
 				{
+					// The close button and a tap on the background both pop the popup and leave the page.
+					var closeAndGoBack = new Command(async () =>
+					{
+						await PopupNavigation.Instance.PopAsync();
+						await NavigationService.GoBackAsync();
+					});
 					var sucessPopup = new SucessMessagePopup
 					{
 						IsActionBtnVisible = true,
@@ -383,25 +430,15 @@
 						PopUpMsg = Resource.ComplainSuccessMessage,
 						BookingBtnVisibility = false,
 						CloseBtnText = Resource.CloseAction,
-						PopUpCloseBtnCommand = new Command(async () =>
-						{
-							await PopupNavigation.Instance.PopAsync();
-							await NavigationService.GoBackAsync();
-						}),
-						BackgroundClickedCommand = new Command(async () =>
-						{
-							await PopupNavigation.Instance.PopAsync();
-							await NavigationService.GoBackAsync();
-						})
+						PopUpCloseBtnCommand = closeAndGoBack,
+						BackgroundClickedCommand = closeAndGoBack
 					};
 
 					await PopupNavigation.Instance.PushAsync(sucessPopup);
 					// The profile is written after the popup is shown; clearing SelectedHospital
 					// and ReasonText afterwards runs validate() and so turns submit off again.
 					await UpdateProfile();
-					SelectedHospital = null;
-					ProblemStartDate = DateTime.Now;
-					ReasonText = null;
+					ResetComplainDetails();
 				}
 
 			}
@@ -514,9 +551,10 @@
 				CountryCode.Value =
 				(!string.IsNullOrEmpty(data.patientMobile)) ? ((data.patientMobile.StartsWith("5") || data.patientMobile.StartsWith("05")) ? "+966" : "+020") : LocationHelpers.GetCountryCode();
 				// Assigning SelectedCode runs selectedCodeChanged, which feeds the new code to the
-				// mobile rule and revalidates.
+				// mobile rule and revalidates. The placeholder is set here as well because the
+				// setter skips that callback when the code has not changed.
 				SelectedCode = CountryCode.Value;
-				Placeholder = CountryCode.Value == "+020" ? Resource.MobilePlaceholder : Resource.SuadiNumberPlaceholder;
+				SetPlaceholder();
 			}
 			validate();
 
@@ -564,24 +602,13 @@
 				"+966"
 			};
 
-			// These setters call validate() while FirstName is still unset or holds the previous
+			// The reset calls validate() while FirstName is still unset or holds the previous
 			// object, so submit can start out disabled.
-			SelectedHospital = null;
-			ProblemStartDate = DateTime.Now;
-			ReasonText = null;
-
-			// The null check covers the callback running before the new object has been assigned
-			// to FirstName; when it does run, it validates the field and then the whole form.
-			FirstName = new ValidatableObject<string>(() =>
-			  {
-				  if (FirstName != null) { FirstName.Validate(); validate(); }
-			  })
-			{ Value = string.Empty };
-			SecondName = new ValidatableObject<string>(() =>
-			{
-				if (SecondName != null) { SecondName.Validate(); validate(); }
-			})
-			{ Value = string.Empty };
+			ResetComplainDetails();
+
+			// Each name field validates itself and then the whole form whenever its value changes.
+			FirstName = CreateNameField(() => FirstName);
+			SecondName = CreateNameField(() => SecondName);
 
 
 
@@ -616,12 +643,9 @@
 						// a second time with the cleaned value.
 						if (MobileNumberWithoutCode.Value.Contains(" ")) { MobileNumberWithoutCode.Value = MobileNumberWithoutCode.Value.Replace(" ", string.Empty); }
 
-						// Copies the current mobile and code into the rule before Validate, the
-						// same steps as in selectedCodeChanged.
-						var IsMobileWithCodeValidation = MobileNumberWithoutCode.Validations.Where(c => c.GetType() == typeof(IsMobileWithCodeRule)).FirstOrDefault() as IsMobileWithCodeRule;
-
-						IsMobileWithCodeValidation._mobile = MobileNumberWithoutCode.Value;
-						IsMobileWithCodeValidation._countryCode = CountryCode.Value;
+						// Copies the current mobile and code into the rule before Validate, through
+						// the same helper that selectedCodeChanged uses.
+						SyncMobileWithCodeRule();
 					}
 
 					MobileNumberWithoutCode.Validate();
